Event handlers passed to the CCM client's subscription calls can never be taken off again. A caller that only wants session state, connection strength metrics or connection strength notifications for a while has one way to stop them: release the whole client. That also drops the connection control and every other handler. Callers need a way to detach one handler they attached earlier, for each of the three events, while the rest of the client keeps working. Detaching should be safe before any subscription exists and safe while a release is in progress.

The class wraps one COM control object and a connection control object made from it. For events it keeps two lazily created providers. s_eventsProvider_SessionState serves SubscribeToSessionStateEvents. s_eventsProvider_CCMEvents is shared by SubscribeToCsiMetricsEvents and SubscribeToCsiNotificationEvents. Each subscribe method checks s_initialized, checks s_control, creates the provider if the field is still null, and then attaches the handler with +=. Nothing in the class ever uses -=. The only code that touches the providers after that is Release, which disposes both, nulls them, removes the connection control, nulls both objects and clears the flag.

So the subscription API only goes one way. A caller that wants metrics during a diagnostic window, or that attaches a notification handler for one window and later closes that window, is stuck. The handler keeps firing and keeps whatever it captured alive until Release. Release is far too blunt for this. It throws away s_connectionCtrl and clears s_initialized, so every later wrapper traces "CCM is not initialized." until someone calls Initialize again. It also drops handlers that other parts of the program still depend on.

What I want is one detach call for each subscribe call, with matching parameter types: UnsubscribeFromSessionStateEvents, UnsubscribeFromCsiMetricsEvents and UnsubscribeFromCsiNotificationEvents. Each removes the given delegate from the matching event of the matching provider. A single generic unsubscribe taking a Delegate and switching on its type would save a few lines. It would not match how the subscribe side is built, though, and it would turn a compile-time type error into a runtime trace. Three small methods that mirror the three existing ones keep the API symmetric.

One question is whether detaching the last handler should also dispose the provider and null the field. I decide against it. The providers are probably the type-library event provider classes. Those already unadvise a sink when its delegate is removed, and they drop the connection point once no sinks remain, so an empty provider costs little. Disposing it when empty would also mean counting handlers per event, and that count would need to stay correct while subscribe runs without any lock. It would need extra care for s_eventsProvider_CCMEvents too, since that provider is shared by two events. Keeping the provider until Release means the next subscribe simply reuses it, as it does today. I will write that down in the doc on the shared provider field and in the comment inside SubscribeToSessionStateEvents, which currently says the provider is reused "until Release disposes it". That is still true, but it should now add that detaching every handler does not dispose it.

The guards follow the existing wrappers. The first check is s_initialized, with the same "CCM is not initialized." error trace, so a caller gets the same signal from every method before Initialize. The subscribe methods check s_control next, because they build providers from it. Unsubscribe never builds anything, so the relevant check is the provider itself. If the provider field is null, nothing was ever attached to that event since the last Initialize, and there is nothing to remove. That case is traced as information, not as an error, because asking to remove something that is already gone is not a failure.

Concurrency with Release deserves care. Release runs on a thread pool task under s_initLock and nulls the provider fields. The wrappers read s_initialized without the lock, and the existing comment in Release already admits that a wrapper can see the flag true after the fields are cleared. If unsubscribe read the field twice, once for the null test and once for the -=, it could pass the test and then dereference null. So each method copies the field into a local once and works only with the local. If Release disposes that provider between the read and the detach, the removal may throw or do nothing. Either way the surrounding catch traces "Error: {0}" with the message, like every other COM call here.

I considered taking s_initLock inside unsubscribe to serialize fully with Release. I reject it. Release disposes the providers while holding that lock. A handler that runs on a COM event thread and calls unsubscribe from inside its own callback could then wait on a lock held by a Release that is itself waiting on that callback to finish. The local copy plus the catch gives the safety I need without adding a lock order.

Removing a delegate that was never attached, or was attached to the other event on the shared provider, should do nothing. Delegate removal works by equality, and the provider's remove accessor probably just finds no matching sink. That matters for the shared provider. Detaching a metrics handler through UnsubscribeFromCsiMetricsEvents must not disturb a notification handler attached through SubscribeToCsiNotificationEvents, and because each method touches only its own event, it does not. Removing the same handler twice is also harmless after the first call.

There is a usage consequence callers have to know. A handler can only be detached if the caller keeps the same delegate instance. The program's example and tests pass lambdas inline, for instance the session state test adds session and eventID text to a list. Those calls keep working exactly as they do, because nothing about subscribing changes. A caller that later wants to detach has to store the lambda in a variable first, since a second identical lambda is a different delegate and will not match.

Release should also say what happens to handlers nobody detached. The comment above the provider disposal says the providers are disposed and nulled so a later subscription builds fresh ones. I will extend it to say that handlers still attached are dropped along with them. The file header lists event subscriptions among the wrapped calls, so it needs to mention detaching too. Its sentence about Release is otherwise unchanged.

Here are two concrete cases. Say a caller attaches metrics handler A and notification handler B, then wants A gone. Today the only option is Release. After it, GetConnectionId returns 0 with an error trace, and B stops firing as well. With the new methods, UnsubscribeFromCsiMetricsEvents(A) copies s_eventsProvider_CCMEvents, finds it non-null and removes A. B keeps receiving notifications, and s_connectionCtrl is untouched, so the session wrappers keep working. Now say a caller calls UnsubscribeFromSessionStateEvents(handler) after Initialize but before any session state subscription. s_initialized is true and s_eventsProvider_SessionState is null, so the method traces that there is nothing to remove and returns. No provider is created as a side effect, and no exception escapes.

Nothing else in the class needs to change. No existing method changes its signature, results or traces. The subscribe methods still create providers lazily and attach with +=. Release still disposes both providers under the lock. The new members are additions, so the program's existing calls compile and behave as before.

Tests should cover several things. Subscribing a handler that adds to a list, unsubscribing it, and then raising the event should add nothing. With a metrics handler and a notification handler both on the shared provider, removing one should leave the other receiving events. Calling each unsubscribe before Initialize should trace the not-initialized error and not throw. Calling each after Initialize but with no subscription should return quietly. Unsubscribing after Release should hit the same not-initialized path. Subscribing again after an unsubscribe should reuse the surviving provider and deliver events again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one process-wide COM control object, and a connection control object created from it,
  * behind static calls for session queries, channel setup, security settings, message posting,
- * connection strength reports and event subscriptions. Initialize must succeed before any other
- * call does work; until then each wrapper traces an error and returns default out values. Release
- * tears down the event providers and both objects and clears the ready flag, so Initialize can run
+ * connection strength reports, and for attaching and detaching event handlers. Initialize must
+ * succeed before any other call does work; until then each wrapper traces an error and returns
+ * default out values. Release tears down the event providers, dropping any handlers still
+ * attached, and both objects and clears the ready flag, so Initialize can run
  * again. COM errors are caught, traced and turned into default results rather than rethrown.
  * Several calls run their work on a thread pool task and block until it finishes.
  */
@@ -34,7 +35,8 @@
         private static ConnectionCtrlClass s_connectionCtrl;
         /// <summary>
         /// Shared by the metrics and notification subscriptions and created lazily by whichever of
-        /// them runs first.
+        /// them runs first. Detaching handlers leaves the providers in place; only Release disposes
+        /// them.
         /// </summary>
         private static ICCMEvents_EventProvider s_eventsProvider_CCMEvents;
         private static IEvents_SessionState_EventProvider s_eventsProvider_SessionState;
@@ -143,7 +145,8 @@
                     Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation($"Releasing CCM objects.");
 
                     // Providers are disposed and nulled so that a subscription after
-                    // re-initialization builds fresh ones against the new s_control.
+                    // re-initialization builds fresh ones against the new s_control. Handlers
+                    // that callers never detached are dropped along with them.
                     if (s_eventsProvider_SessionState != null)
                     {
                         s_eventsProvider_SessionState.Dispose();
@@ -584,13 +587,44 @@
             try
             {
                 // The provider is created on the first subscription and reused for later ones
-                // until Release disposes it.
+                // until Release disposes it; detaching every handler does not dispose it.
                 if (s_eventsProvider_SessionState == null)
                 {
                     s_eventsProvider_SessionState = new IEvents_SessionState_EventProvider(s_control);
                 }
 
                 s_eventsProvider_SessionState.OnSessionStateEvent += handler;
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler added by SubscribeToSessionStateEvents. The same delegate instance
+        /// must be passed; removing one that is not attached does nothing.
+        /// </summary>
+        public static void UnsubscribeFromSessionStateEvents(IEvents_SessionState_OnSessionStateEventEventHandler handler)
+        {
+            if (!s_initialized)
+            {
+                Tracing.TraceModule<MyTraceModuleInstaller>.TraceError($"CCM is not initialized.");
+                return;
+            }
+
+            // Read once so a concurrent Release that nulls the field cannot turn the detach into a
+            // null dereference; a provider disposed meanwhile throws into the catch below.
+            var provider = s_eventsProvider_SessionState;
+            if (provider == null)
+            {
+                Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation($"No session state subscriptions to remove.");
+                return;
+            }
+
+            try
+            {
+                provider.OnSessionStateEvent -= handler;
             }
             catch (Exception ex)
             {
@@ -630,6 +664,36 @@
         }
 
         /// <summary>
+        /// Detaches a handler added by SubscribeToCsiMetricsEvents. Only the metrics event is
+        /// touched, so notification handlers on the shared provider keep firing.
+        /// </summary>
+        public static void UnsubscribeFromCsiMetricsEvents(ICCMEvents_OnConnectionStrengthMetricsEventEventHandler handler)
+        {
+            if (!s_initialized)
+            {
+                Tracing.TraceModule<MyTraceModuleInstaller>.TraceError($"CCM is not initialized.");
+                return;
+            }
+
+            // Same single read as UnsubscribeFromSessionStateEvents, for the same reason.
+            var provider = s_eventsProvider_CCMEvents;
+            if (provider == null)
+            {
+                Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation($"No connection strength subscriptions to remove.");
+                return;
+            }
+
+            try
+            {
+                provider.OnConnectionStrengthMetricsEvent -= handler;
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Mirrors SubscribeToCsiMetricsEvents on the same provider but attaches to the
         /// notification event.
         /// </summary>
@@ -661,5 +725,34 @@
                 Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Error: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Detaches a handler added by SubscribeToCsiNotificationEvents. Only the notification
+        /// event is touched, so metrics handlers on the shared provider keep firing.
+        /// </summary>
+        public static void UnsubscribeFromCsiNotificationEvents(ICCMEvents_OnConnectionStrengthNotificationEventEventHandler handler)
+        {
+            if (!s_initialized)
+            {
+                Tracing.TraceModule<MyTraceModuleInstaller>.TraceError($"CCM is not initialized.");
+                return;
+            }
+
+            var provider = s_eventsProvider_CCMEvents;
+            if (provider == null)
+            {
+                Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation($"No connection strength subscriptions to remove.");
+                return;
+            }
+
+            try
+            {
+                provider.OnConnectionStrengthNotificationEvent -= handler;
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Error: {0}", ex.Message);
+            }
+        }
     }
 }
